ExtractValue on a card field can throw instead of giving a value when the bound object is not a DataRow. This happens when a class redeclares an inherited property with a different type, or when the field name refers to an indexer or a write-only property. Card painting depends on this call. The redeclared property's value should be returned, and any name without a readable value should yield null.

For anything that is not a DataRow, ExtractValue calls data.GetType().GetProperty(this.FieldName) and then p.GetValue(data, null) if a property came back. The null check covers only a name that matches nothing. GetProperty by name alone throws AmbiguousMatchException when a derived class hides an inherited property with one of a different type, because reflection then sees two public properties of that name. An indexer or a write-only property gets past the null check and fails in GetValue instead. GridCard passes the result of ExtractValue(cell.Value) straight into PaintField, so such an exception surfaces while a card is being painted.

Take a base class with public object Tag and a derived class with public new string Tag that returns "urgent". With FieldName "Tag", the present lookup throws AmbiguousMatchException, although C# code reading Tag on the derived object simply gets "urgent". With FieldName "Item" on a List<string>, GetProperty returns the indexer, and GetValue without index arguments throws TargetParameterCountException. After the change the first case gives "urgent", and the second finds no property, so val keeps its initial null.

I could catch AmbiguousMatchException around the call, but the catch block would still have to decide which property was meant. Walking the base types with DeclaredOnly would settle that, yet it would also pick up static properties of base classes, which GetProperty(name) does not return today. So I go through type.GetProperties(), which uses the same default binding flags, and keep only candidates with the exact name, a getter and no index parameters. If several remain, the one whose DeclaringType is a subclass of the other's wins. I compare declaring types because GetProperties does not guarantee an order.

An ordinary property gives the same value as before, since it is the only candidate and GetValue is called in the same way. I test CanRead rather than the visibility of the getter, so a public property with a non-public getter declared on the object's own class still resolves. If the hiding property is write-only, the readable inherited one is used. A null FieldName, which makes GetProperty throw ArgumentNullException, now matches nothing and also gives null. Returning null is probably safe for painting, because a name without a property already produces it. Scanning all properties costs a little more than a lookup by name, which I accept for objects of the size a card usually shows.

The comment describing when the result is null needs the tighter wording too. Tests should pin down the redeclared property, the indexer, the write-only property, an ordinary property and an unknown name. NonFilteredGridCard makes its own GetProperty call with the field name, so it probably has the same ambiguity, and that has to be checked separately.

@@ -55,6 +55,29 @@
         public string FieldName { get; private set; }
         #endregion
 
+        #region property lookup
+        /// <summary>
+        /// Finds the readable public property that a name refers to on a type. Indexers and
+        /// write-only properties never match. When a derived class redeclares an inherited
+        /// property with a different type, the most derived readable declaration wins.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type type, string name)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                if (candidate.Name != name || !candidate.CanRead)
+                    continue;
+                if (candidate.GetIndexParameters().Length > 0)
+                    continue;
+                // GetProperties guarantees no order, so the declaring types are compared.
+                if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                    match = candidate;
+            }
+            return match;
+        }
+        #endregion
+
         #region public methods
         // object-agnostic paint
         public override bool PaintField(Xceed.Grid.GridPaintEventArgs args, FormatStyleInfo info)
@@ -72,8 +95,8 @@
         public virtual object ExtractValue(object data)
         {
             // The result stays null when data is null, the row lacks the column, or the type has
-            // no matching property; a DataRow column holding a database null yields DBNull.Value
-            // instead.
+            // no readable, non-indexed property of that name; a DataRow column holding a database
+            // null yields DBNull.Value instead.
             object val = null;
             if (data is DataRow)
             {
@@ -85,7 +108,7 @@
             {
                 // The lookup uses the exact property name. For example, FieldName "Name" on an
                 // object with a Name property returns that property's current value.
-                PropertyInfo p = data.GetType().GetProperty(this.FieldName);
+                PropertyInfo p = BoundCardField.FindReadableProperty(data.GetType(), this.FieldName);
                 if (p != null)
                     val = p.GetValue(data, null);
             }
